Listing call records for one agent, team or campaign over a date range is slower than it should be. Today such a query can only use the tenant-and-date index, which reads every call of the tenant in the range, or a per-owner index, which reads the owner's whole history. Every insert also pays for an index that only repeats the primary key. Per-owner listings should stay fast as call volume grows, and inserts should not do needless index work. This needs a new migration.

The entity has `Id` as its sole primary key, and the comment above it says that makes `Id` unique across all tenants. Right under it sits a non-unique index on `{ Id, TenantCode }`. Any query that fetches a call by `Id`, with or without a tenant check, already gets an exact match from the primary key index. After that match, checking `TenantCode` on the one matching row costs nothing worth indexing. So the second index buys no reads. It is still written on every insert into what is probably one of the busiest tables in the store, because every call appends a row. Dropping it is a plain write-path gain and changes no query result.

The read side is the bigger issue. The only composite index on `CreatedDate` is `{ TenantCode, CreatedDate }`. The foreign keys to `User`, `Team` and `Campaign` get single-column indexes from EF's foreign key convention. The usual screens probably list one agent's, one team's or one campaign's calls for a date window, filtered by tenant. Postgres then has two choices. It can range-scan the tenant's calls for the window and discard everyone else's. Or it can scan the owner's whole history and discard everything outside the window. Take tenant T1 with 200,000 calls last week, where user U1 made 300 of them and has 40,000 calls in total. Today the query reads either about 200,000 index entries or about 40,000. With a `{ TenantCode, UserId, CreatedDate }` index it seeks straight to (T1, U1, week start) and reads about 300.

So I add three composite indexes with the same shape, one each for `UserId`, `TeamId` and `CampaignId`. Each leads with `TenantCode`, follows with the owner column, and ends with `CreatedDate`, matching the existing tenant-date index. Equality columns come first and the range column last, so one index seek covers the whole predicate. I considered putting the owner column first so that EF could drop its convention foreign key index. That would make the tenant-first ordering inconsistent with the rest of the table. The single-column indexes also still serve joins and the delete checks on the parent tables, so I leave the convention alone. I place the new indexes next to the relationships they support, because that is where a reader looks when a foreign key changes.

Nothing in the mapping of columns, conversions or relationships changes. Stored data keeps its shape. The schema effect is one dropped index and three created ones, which needs a generated migration. On a large existing table that migration should probably build the indexes concurrently at deploy time. Null owner ids, if those columns are nullable, are still indexed and cause no trouble. A model test should pin down three things: the entity no longer has an index whose properties are `Id, TenantCode`; it has indexes on exactly `TenantCode, UserId, CreatedDate`, `TenantCode, TeamId, CreatedDate` and `TenantCode, CampaignId, CreatedDate`; and the filtered pair-id index is untouched.

@@ -26,11 +26,12 @@
     public void Configure(EntityTypeBuilder<CallRecord> builder)
     {
         // Id alone is the primary key, so it is unique across all tenants; TenantCode only takes
-        // part in the secondary indexes below.
+        // part in the secondary indexes below. A lookup by Id, with or without a tenant check, is
+        // served by the primary key index, so no secondary index repeats Id; one would only add
+        // work to every insert.
         builder.HasKey(t => t.Id);
 
         // ---- Indexes ----
-        builder.HasIndex(t => new { t.Id, t.TenantCode }).IsUnique(false);
 
         // Performance: tenant + CreatedDate for date-range queries.
         builder.HasIndex(t => new { t.TenantCode, t.CreatedDate });
@@ -114,5 +115,15 @@
         // CallRecordId column.
         builder.HasMany(qs => qs.Questions).WithOne(t => t.CallRecord).HasForeignKey(t => t.CallRecordId);
         builder.HasMany(ns => ns.NextSteps).WithOne(t => t.CallRecord).HasForeignKey(t => t.CallRecordId);
+
+        // ---- Per-owner listing indexes ----
+        // Call lists for one user, team or campaign filter on tenant and owner, then on a date
+        // range. The tenant + CreatedDate index alone reads every call of the tenant in the range,
+        // and the single-column foreign key indexes read the owner's whole history. Equality
+        // columns first and the date last lets one index seek cover the full predicate.
+        // The convention foreign key indexes stay for joins and delete checks on the parents.
+        builder.HasIndex(t => new { t.TenantCode, t.UserId, t.CreatedDate });
+        builder.HasIndex(t => new { t.TenantCode, t.TeamId, t.CreatedDate });
+        builder.HasIndex(t => new { t.TenantCode, t.CampaignId, t.CreatedDate });
     }
 }
